A subscription's display name is always the English one, although the name is meant to be localizable and the JSON groups its texts by language under "translations". Screens that want to show the name in the user's language have nothing to ask. Let callers get the name for a language code of their choice, falling back to today's name when there is no translation. Existing reads of the name must not change.

The comment above FancyUIName says the name can be localized, but the JSON constructor reads exactly one path, "$.translations.en.component", and substitutes "<no name>" when that token is absent. The "en" segment is a key under "translations", so the shape of the data leaves room for other languages beside it. Whatever is there gets dropped at parse time, and nobody holding the value object can recover it. At least one class menu puts FancyUIName straight onto a button, so this is text that users read.

I keep FancyUIName as it is and add a lookup next to it, GetFancyUIName, which takes a language code. Making FancyUIName itself follow a current language would alter what every present reader gets, and the value object would have to know about a global setting. Passing a language into the constructor would fix the choice at parse time, so switching language would mean parsing again. Collecting the "component" text of each language once, in a small private dictionary, avoids both, and it does not keep the whole JSON token alive just for its names.

Take a recognised subscription whose translations hold "en" with component "Pupil's App" and "es" with component "App del alumno". Today the only name available is "Pupil's App". With the lookup, "es" gives "App del alumno", "en" gives "Pupil's App", and "fr" falls back to FancyUIName, so again "Pupil's App". If only "es" is present, FancyUIName is still "<no name>", while asking for "es" gives the Spanish text.

Some inputs need care. An empty or JSON null component turns into an empty string, and a blank button is worse than an English one, so I skip those while collecting and the fallback applies. A missing "translations" object simply leaves the dictionary empty. Codes are compared without regard to case, so "ES" finds "es". A null code would make the dictionary throw, so it goes to the fallback too. I do not map a regional code such as "es-MX" to "es": that is a policy decision, and for now it falls back like any other unknown code. The collecting happens inside the check for a type other than None, so an ignored subscription gains no names. An object that never goes through this parsing has an empty dictionary and answers with its FancyUIName.

A test should pin the two-language example, the fallback for an unknown code and for null, the case-insensitive match, and an empty component falling back to the English name. It should also assert that FancyUIName keeps its English value, and "<no name>" when English is missing even though another language is present. The dictionary is a private field, so Json.NET's default settings do not write it out. Moving individual screens over to the lookup is separate work, since each has to decide which language code to pass.

@@ -164,6 +164,26 @@
         public string FancyUIName { get; private set; }
 
         /// <summary>
+        /// Non-empty names from "$.translations", keyed by language code without regard to case.
+        /// Only the JSON constructor fills it.
+        /// </summary>
+        private readonly Dictionary<string, string> localizedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name of this sub in the given language, e.g. "es". Falls back to FancyUIName when the
+        /// code is null or has no translated name.
+        /// </summary>
+        public string GetFancyUIName(string languageCode)
+        {
+            string localizedName;
+            if (languageCode != null && this.localizedNames.TryGetValue(languageCode, out localizedName))
+            {
+                return localizedName;
+            }
+            return this.FancyUIName;
+        }
+
+        /// <summary>
         /// "Student" when any of four text fields mentions "global stage", otherwise "Pupil". The
         /// JSON constructor leaves it null when Type is None.
         /// </summary>
@@ -314,6 +334,20 @@
             {
                 JToken jToken3 = sub.SelectToken("$.translations.en.component");
                 this.FancyUIName = ((jToken3 != null) ? jToken3.ToString() : "<no name>");
+                // Keep the name in every language. Empty names are skipped so that
+                // GetFancyUIName falls back to FancyUIName for them.
+                JObject translations = sub.SelectToken("$.translations") as JObject;
+                if (translations != null)
+                {
+                    foreach (JProperty translation in translations.Properties())
+                    {
+                        JToken component = translation.Value.SelectToken("$.component");
+                        if (component != null && !string.IsNullOrEmpty(component.ToString()))
+                        {
+                            this.localizedNames[translation.Name] = component.ToString();
+                        }
+                    }
+                }
                 // Each element of the "bundles" array becomes one BundleData, in array order. If
                 // the array is absent, no bundles are added.
                 IEnumerator<JToken> enumerator = sub.SelectTokens("bundles[*]").GetEnumerator();
